The homing missile can blow up more than once. It destroys itself with Destroy, which only takes effect at the end of the frame. In the meantime another contact, or the missile's own per-frame checks, can run the explode-and-destroy path again. Two enemies touched in the same physics step each take the missile's 14 damage, and the player sees two explosions. The same happens when a hit and the loss of the player ship fall in one frame. A missile should detonate exactly once, with one explosion and damage to at most one ship.

The missile has four places that end its life. The same two calls appear in each: Instantiate the deathExplosion prefab, then Destroy(gameObject). Update does this when no candidate is found, when target is still null after the search, and when playership is null. OnCollisionEnter does it right after sending ApplyDamage to an Enemy or Merchant. None of these paths records that the missile has already gone off. Unity's Destroy does not remove the object at once. It marks it for removal at the end of the current frame, so everything else scheduled for this missile in that frame still runs.

That gap is where the double detonation comes from. OnCollisionEnter is called once per collider pair that begins contact in a physics step. Suppose the missile reaches two enemies in the same step, or in two fixed steps that fall within one rendered frame. Each call passes the tag check, sends ApplyDamage with (int)damage, and instantiates its own explosion. The collider stays enabled, because only DelayedActivate ever touches it, and it turns it on. So nothing stops the second report.

A second route goes through Update. Physics callbacks run before Update in a frame. If the missile hits something and the player ship is destroyed in the same frame, OnCollisionEnter explodes the missile. Then Update reaches the playership == null branch and spawns a second explosion for the same missile. The target == null search can do the same thing when it finds no candidates in that frame.

Take two enemies touching the missile in one step, with damage set to 14 by Start. Today both enemies receive ApplyDamage with 14, which is 28 in total from one missile, and two explosion instances appear. After the fix the first contact sends 14 and detonates. The second contact finds the missile already detonated and does nothing, so the total is 14 with one explosion. Now take a hit on a merchant in the same frame the player ship dies. Today that gives one explosion from the collision and a second from Update. After the fix there is one.

I want the fix to sit in the missile's own life cycle rather than in each caller. I will add a Detonate method that does what the four copies do now, and guard it with a detonated flag so only the first call has any effect. I considered checking something like gameObject.activeSelf or setting the object inactive instead. That would hide the missile, but it changes what other scripts see of it in that frame, and it still does not make the intent explicit. A plain flag matches the file's style, which already tracks its state through the public activated and thrust fields. So detonated becomes another public bool next to them, with a comment saying why it exists. I leave Start alone because a bool field is false until Detonate sets it.

Detonate also switches thrust off and disables the collider. Turning thrust off means any fixed step left in the frame drops the exhaust emission rate to zero instead of pushing a dead missile forward. Disabling the collider, written as collider.enabled the same way DelayedActivate enables it, keeps later physics steps from reporting new contacts. Contacts already collected in the current step may still be delivered, though. That is why OnCollisionEnter also returns early when detonated is set, before it looks at the tag or sends any damage.

Update gets an early return at the top while detonated is true. Without it, a detonated missile would still run the target search and TurnTowardTarget for the rest of the frame. The Detonate guard would keep that harmless, but the early return is clearer, and it is the natural place to say that the missile is only waiting for Destroy. The three explosion blocks in Update become calls to Detonate. The return after the empty-candidates case stays, so the rest of Update is still skipped there exactly as today.

Several behaviours do not change. The range of 400 around the player, the random pick among candidates, TargetAcquire keeping an assigned target, the one-second DelayedActivate, and ignoring collisions with other tags all remain. A missile still explodes without dealing damage when it finds no candidate or the player ship is gone. A single clean hit still sends ApplyDamage with 14 and spawns one explosion, as it does now. Levels that build the missile from its prefab do not need to change. Tests that read the target field after TargetAcquire still see the same value.

The edge case to watch is a missile that has not activated yet. Update's else-if branch can run before activation if playership is already null. Detonate handles that the same way as before. DelayedActivate's coroutine stops when the object is destroyed, so it cannot re-enable the collider afterwards.

A test should place a missile so that two objects tagged Enemy begin contact in the same physics step. It should assert that only one of them receives ApplyDamage and that exactly one deathExplosion instance exists afterwards. A second case should destroy the player ship in the frame of a hit and again count a single explosion.

@@ -35,6 +35,12 @@
 
 	public bool thrust;
 
+	/// <summary>
+	/// Set by Detonate the first time the missile blows up. Destroy only takes effect at the end of
+	/// the frame, so callbacks later in the same frame check this instead of exploding again.
+	/// </summary>
+	public bool detonated;
+
 	public float speed;
 
 	public float maxVelocity;
@@ -92,6 +98,24 @@
 		collider.enabled = true;
 	}
 
+	/// <summary>
+	/// Spawns the explosion and destroys the missile exactly once. Thrust and the collider are
+	/// switched off at once so later physics steps report no further hits before the object is
+	/// actually gone at the end of the frame.
+	/// </summary>
+	public virtual void Detonate()
+	{
+		if (detonated)
+		{
+			return;
+		}
+		detonated = true;
+		thrust = false;
+		collider.enabled = false;
+		Instantiate(deathExplosion, transform.position, transform.rotation);
+		Destroy(gameObject);
+	}
+
 	public virtual void TurnTowardTarget()
 	{
 		var direction = target.transform.position - transform.position;
@@ -107,6 +131,12 @@
 
 	public virtual void Update()
 	{
+		// Once detonated the missile is only waiting for Destroy to take effect at the end of the
+		// frame, so it neither retargets nor explodes a second time.
+		if (detonated)
+		{
+			return;
+		}
 		if (activated && playership != null)
 		{
 			// This also runs after a target is destroyed, so the missile retargets near the
@@ -134,8 +164,7 @@
 				}
 				if (candidates.length == 0)
 				{
-					Instantiate(deathExplosion, transform.position, transform.rotation);
-					Destroy(gameObject);
+					Detonate();
 					return;
 				}
 				else
@@ -152,14 +181,12 @@
 			}
 			else
 			{
-				Instantiate(deathExplosion, transform.position, transform.rotation);
-				Destroy(gameObject);
+				Detonate();
 			}
 		}
 		else if (playership == null)
 		{
-			Instantiate(deathExplosion, transform.position, transform.rotation);
-			Destroy(gameObject);
+			Detonate();
 		}
 	}
 
@@ -181,14 +208,19 @@
 
 	public virtual void OnCollisionEnter(Collision collision)
 	{
+		// A missile that has already detonated deals no more damage, even if another contact is
+		// reported before it is destroyed.
+		if (detonated)
+		{
+			return;
+		}
 		var other = collision.gameObject;
 		// Collisions with other tags, including the player ship, are ignored and the missile flies
 		// on.
 		if (other.tag == "Enemy" || other.tag == "Merchant")
 		{
 			other.SendMessage("ApplyDamage", (int)damage);
-			Instantiate(deathExplosion, transform.position, transform.rotation);
-			Destroy(gameObject);
+			Detonate();
 		}
 	}
 }
